The client inventory contract has grown into one flat list that mixes separate jobs: whether a character exists, what it carries, finding items again after the game copies them, and small values kept in the character file. Code that needs only one of these, such as reading a saved value, has to ask for the whole contract and its item type. Let each of the three side jobs be depended on by itself, with the full contract still offering every member under the same name and signature. Existing callers and ordinary public implementations must compile unchanged and behave as before.

IClientInventory<TItem> currently declares sixteen members in one body. Alive and Present say whether there is a character to work with. FreeSlots, Items, Contains, IsEquipped, Blob, HintRow, Remove, Add and CountLike deal with what the character carries. Follow, FindSuccessor and FindReloaded deal with an item reference going stale. GetCustom and SetCustom read and write strings in the character file and have nothing to do with items at all. Only the order of the lines hints at these groups, and CountLike, which compares against a blob, sits between the item finding and the character file values.

The cost lands on anything that wants a narrow piece. The client transaction code decodes a save marker from inv.GetCustom(otherMarkerKey), which needs one string lookup. With the contract as it stands, a helper for that must take IClientInventory<TItem>, so it becomes generic over an item type it never touches, and a test double for it has to supply all sixteen members. The same holds for something that only asks whether a player is alive.

I want the three side jobs to be interfaces of their own, with the inventory contract inheriting them. ICharacterPresence holds Alive and Present, ICharacterValues holds GetCustom and SetCustom, and IItemTracker<TItem> holds Follow and the two Find methods. The first two need no type parameter, which is much of the gain. The third keeps the class constraint, because its methods take and return TItem just as they do today. What remains declared on the inventory itself is the nine members about its contents, and I put CountLike next to Blob and HintRow, since all three work with an item's encoded bytes or row.

The obvious alternative is to leave the list flat and add comments that separate the groups. That tidies the reading but leaves every consumer tied to the whole contract. Going the other way and breaking the inventory into independent interfaces with no combined one would force the transaction code to carry several references to the same object. Inheritance avoids both: whoever holds an IClientInventory<TItem> can still call everything through it. I also stop short of dividing the contents into reading and changing halves, because Remove and Add go naturally with Items and FreeSlots, and nothing here asks for that division.

For callers, member lookup on an interface includes its base interfaces, so _inv.Follow(item) and _inv.IsEquipped(pw.Item) bind as they do now. No two of the bases share a member name, so no call becomes ambiguous. The class behind the contract exposes public methods such as HintRow and FindSuccessor, and a public method satisfies an inherited interface member exactly as it satisfies a declared one.

The one thing that can break is an explicit implementation. Something written as IClientInventory<T>.GetCustom would no longer compile, because the member is now declared on ICharacterValues. Public implementation is the style of the local character class, so I expect none, but test fakes should be checked for it. Reflection over the members declared directly on the inventory interface would also see fewer of them; I consider that unlikely here.

To make it concrete, take a key that is absent from the character file. Today GetCustom returns null by contract, and the code asking must hold the sixteen-member generic interface. Afterwards the same call on the same object returns null under the same rule, and the asking code may hold an interface with two members. SetCustom with a null value still removes the key. Likewise, a check that only needs Alive can take two properties where it now takes the full inventory.

No runtime logic moves, so the main check is that the whole program builds, tests included, without touching any caller. A small test worth having passes one fake inventory both as IClientInventory<TItem> and as ICharacterValues, sets a value through one, reads it through the other, and confirms that setting null makes it absent in both. Narrowing existing parameters to the smaller interfaces can follow separately where it helps; nothing requires it now.

@@ -3,30 +3,49 @@
 
 namespace Hoard.Pure
 {
-    /// <summary>The local character's inventory as the client transactions see it (Net/LocalCharacter).</summary>
-    public interface IClientInventory<TItem> where TItem : class
+    /// <summary>Whether there is a local character to work with (Net/LocalCharacter).</summary>
+    public interface ICharacterPresence
     {
         /// <summary>A live player whose inventory can change now.</summary>
         bool Alive { get; }
         /// <summary>A player object exists (perhaps dead or loading).</summary>
         bool Present { get; }
+    }
+
+    /// <summary>Small values kept in the character file (Net/LocalCharacter).</summary>
+    public interface ICharacterValues
+    {
+        /// <summary>A value kept in the character file, null when absent.</summary>
+        string GetCustom(string key);
+        /// <summary>Null removes the key.</summary>
+        void SetCustom(string key, string value);
+    }
+
+    /// <summary>Finds items again after the game has put copies in their place (Net/LocalCharacter).</summary>
+    public interface IItemTracker<TItem> where TItem : class
+    {
+        /// <summary>Watch this item, so a copy the game makes of it can be found again.</summary>
+        void Follow(TItem item);
+        TItem FindSuccessor(TItem gone);
+        TItem FindReloaded(TItem old);
+    }
+
+    /// <summary>
+    /// The local character's inventory as the client transactions see it (Net/LocalCharacter).
+    /// Code that needs only one of the inherited parts can take that part alone.
+    /// </summary>
+    public interface IClientInventory<TItem> : ICharacterPresence, ICharacterValues, IItemTracker<TItem>
+        where TItem : class
+    {
         int FreeSlots { get; }
         IEnumerable<TItem> Items { get; }
         bool Contains(TItem item);
         bool IsEquipped(TItem item);
         byte[] Blob(TItem item);
         byte[] HintRow(TItem item);
+        int CountLike(byte[] blob);
         bool Remove(TItem item);
         AddOutcome Add(byte[] blob, out TItem added);
-        /// <summary>Watch this item, so a copy the game makes of it can be found again.</summary>
-        void Follow(TItem item);
-        TItem FindSuccessor(TItem gone);
-        TItem FindReloaded(TItem old);
-        int CountLike(byte[] blob);
-        /// <summary>A value kept in the character file, null when absent.</summary>
-        string GetCustom(string key);
-        /// <summary>Null removes the key.</summary>
-        void SetCustom(string key, string value);
     }
 
     /// <summary>The client journal's file side (Net/ClientWriter.WriterJournal).</summary>
